The text button changes its background when the pointer hovers over it or presses it, but its label keeps one color throughout. A label chosen to read well on the idle background can become almost unreadable on a dark pressed one, so callers have to pick weak tints to suit a single text color. Please let callers optionally give the label its own idle, hover and pressed colors, following the pointer together with the background. A label given just one color must behave as it does today, and an inactive button must stay dimmed and unchanging.

The button reacts to the pointer in one place, the switch over GraphicState, and each of its three cases assigns only background.color. The label never takes part. Its color comes from SetText when a color is passed along with the label, and from then on no pointer state touches it. That is a real limit: three background tints can be chosen freely, but one text color has to be legible on all of them.

Take a button with a white idle background, a near-black pressed background of (0.1, 0.1, 0.1), and a label set through SetText with "Play" and black. Idle is fine. On OnDown the switch sets the background to (0.1, 0.1, 0.1) and the label stays (0, 0, 0), so the text all but disappears while the button is held. With the new lines a caller can also pass black, black and white as label colors. OnDown then sets the same dark background and turns the label white, and None brings both back to their idle colors.

I want the label colors to have their own method, SetTextColor, shaped like SetBgColor with the idle, hover and pressed order. Adding parameters to SetBgColor is the obvious alternative, but TextButton already calls it with exactly three colors, and background and label are separate decisions. A caller may well want to change one without restating the other. Deriving a contrasting text color from the background would need no new call at all, but it would alter the look of every existing button, which is not wanted.

The feature has to be off unless asked for. The background tints can default to white because a white tint is harmless on an image, but a white default for the label would overwrite whatever color SetText or the prefab gave it at the first hover. So I keep a flag, isTextTinted, which starts false, and route the three cases through a small helper, TintText, that returns at once when the flag is not set. A button that never calls SetTextColor therefore goes through the switch with the same background results and an untouched label.

The next question is what SetText with a color should mean once tints exist. If it only assigned text.color, the color would last until the next pointer change and then vanish, which would puzzle whoever called it. I let it clear the flag, so the single color it is given holds in every state, exactly as its callers get now. It also serves as the way back from tinting, so no separate reset is needed. The overload that takes only a label has no color to apply and does not need to change, so relabeling a tinted button keeps its tints.

Inactive buttons need care. Deactivating dims text and background to alpha 0.4, and neither tint changes in that condition. The label tints sit inside the same switch, so they share that rule for pointer changes. SetTextColor itself can be called while the button is inactive, though, and assigning an opaque idle color directly would make a disabled label look enabled. In that case I take only RGB and keep the alpha the label currently has. A black label at alpha 0.4 given a red idle color becomes (1, 0, 0, 0.4), not (1, 0, 0, 1), and activating the button later brings it to alpha 1. SetBgColor does replace the alpha with the idle color's own, as its comment says, and I leave that alone because existing callers may depend on it.

Two smaller behaviors follow the background on purpose. SetTextColor shows the idle color at once even if the pointer is already over the button, and the right tint arrives with the next state change. A label tint with its own alpha, say 0.8, is shown at 1 after reactivation until the next state change, since activation restores 1 for both parts. Keeping label and background in step matters more to me than making one of them cleverer.

IconTextButtonBlock derives from this class and declares its own SetText with a label and a color. If that version sets the text color without going through the one here, it would not clear the flag, and a tinted icon button would return to its tints at the next pointer change. That still has to be checked, but it can only matter to a button that has opted in, so nothing existing is affected.

A test should pin down that an untinted label keeps its color through None, OnOver and OnDown while the background changes, and that a tinted one takes each of its three colors. It should also check that SetText with a color ends the tinting for all later states, and that setting tints on an inactive button leaves the label's alpha at 0.4. The summary at the top of the class describes the tints and the dimming, so it needs to mention the label colors and how to leave them.

@@ -1,9 +1,10 @@
 /*
  * A text button that tints its background by pointer state and raises onClick on press, but only
  * while active. Start hooks DrawState to the inherited graphic-state event. SetBgColor supplies
- * the three tints, which default to white, and shows the idle one at once. Setting IsActivate dims
- * both text and background to alpha 0.4 or restores 1, and while inactive neither tint changes nor
- * clicks fire.
+ * the three tints, which default to white, and shows the idle one at once. The label keeps a
+ * single color in every state unless SetTextColor gives it three tints of its own; SetText with a
+ * color goes back to the single one. Setting IsActivate dims both text and background to alpha 0.4
+ * or restores 1, and while inactive pointer changes alter no tint and clicks do not fire.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -32,16 +33,27 @@
             {
                 case GraphicState.None:
                     background.color = noneBgColor;
+                    TintText(noneTextColor);
                     break;
                 case GraphicState.OnOver:
                     background.color = overBgColor;
+                    TintText(overTextColor);
                     break;
                 case GraphicState.OnDown:
                     background.color = downBgColor;
+                    TintText(downTextColor);
                     break;
                 default:
                     break;
             }
+        }
+        void TintText(Color color)
+        {
+            // Only a label that was given its own tints follows the pointer; any other keeps the
+            // color it already has.
+            if (!isTextTinted)
+                return;
+            text.color = color;
         }
         internal void SetBgColor(Color noneColor, Color overColor, Color DownColor)
         {
@@ -51,9 +63,32 @@
             // This replaces any alpha set by SetAlpha with the idle color's own alpha.
             background.color = noneBgColor;
         }
+        /// <summary>
+        /// Gives the label its own tint for each pointer state and shows the idle one at once.
+        /// SetText with a color ends this and goes back to a single color.
+        /// </summary>
+        internal void SetTextColor(Color noneColor, Color overColor, Color downColor)
+        {
+            noneTextColor = noneColor;
+            overTextColor = overColor;
+            downTextColor = downColor;
+            isTextTinted = true;
+            if (isActivate)
+            {
+                TintText(noneTextColor);
+            }
+            else
+            {
+                // A dimmed label stays dimmed: only RGB is taken and the current alpha is kept.
+                text.color = new Color(noneTextColor.r, noneTextColor.g, noneTextColor.b, text.color.a);
+            }
+        }
         internal void SetText(string label, Color color)
         {
             text.text = label;
+            // A single color holds in every pointer state, so tints from SetTextColor no longer
+            // apply.
+            isTextTinted = false;
             text.color = color;
         }
         internal void SetText(string label)
@@ -69,6 +104,10 @@
         }
         public UnityEvent onClick = new UnityEvent();
         Color overBgColor = Color.white, noneBgColor = Color.white, downBgColor = Color.white;
+        // These are used only while isTextTinted is set, so the white defaults never reach a label
+        // that has a single color.
+        Color overTextColor = Color.white, noneTextColor = Color.white, downTextColor = Color.white;
+        bool isTextTinted = false;
         protected bool isActivate = true; 
         protected override void onPointerDown()
         {
